The HUD counters are checked in only two places: once after a batch of pickups all land in the same step, and in the cheat test, where Life_Ticker is never compared. The locked door, a hit, each harmful hazard and the WallMaster grab all change the inventory, but those tests read only the inventory and never the text the player sees. A displayer that stopped updating after a key is spent or a life is lost would go unnoticed. The HUD should be shown to follow the inventory in every scenario that changes it, and for a range of counts.

The story tests build a full HUD under Canvas: Rupee_Text, Key_Text, Bomb_Text, Health_Text and Life_Ticker, each with a displayer that holds the player's shared Inventory. The only test that reads all five texts is HudCountersFollowTheInventory. It checks the starting row "0", "0", "0", "6", "Life: 6". It then drops four pickups and a Keese on the player in a single step and checks the combined result "6", "1", "4", "5", "Life: 5". The cheat test reads the first three counters while the cheat is on. After the second press it reads four, through Counters.Take(4), so Life_Ticker is never compared there.

The other scenarios change the same numbers but stop at the inventory. The door test asserts return_keys() is 0 after the unlock. The hit test asserts return_Life() is 1 and then 0. The hazard loop asserts one life lost per harmful tag. The WallMaster test asserts 5 lives after the grab. None of them looks at a text. That leaves a gap. The displayers could read the inventory once, or only react to pickups, or go stale after a knockback, and all of these tests would still pass. Because everything shares one Inventory, the HUD is the only place where a wiring mistake between a script and the screen would show.

The cheapest way to close this is to make comparing the whole HUD row a one-liner. I will add a small AssertHud helper next to the existing Counters array. It takes the five expected strings and compares them with Counters.Select(TextOf), exactly as the HUD test already does inline. Putting it beside Counters keeps the field and its only reader together. C# has no problem with earlier tests calling a static method that is declared further down. I leave the existing HUD test's two inline asserts as they are. They already say the same thing, and rewriting them would not strengthen anything.

In the door test I step once before holding UpArrow and assert Key_Text reads "1". After the walk, next to the return_keys() check, I assert it reads "0". The extra step happens while the player still stands at y = -2, so the comment about 1.5 s of UpArrow from y = -2 stays true. Walking through the first door and being stopped by the sideways one does not depend on one extra idle frame. The "1" check matters too. Without it, a "0" at the end could just be a displayer that never showed the key at all.

In the hit test I check the full row at three moments. The first is right after the first step, next to the cyan check. The HUD test shows that a Keese hit is reflected in the same step it happens, so "0", "0", "0", "1", "Life: 1" should already hold then. The second is at 0.6 s, after the knockback to -1.76, where the row should still read 1 because the player is invincible. This pins that staying in the Gel during invincibility does not cost a life on screen either. The third is after the death clip. There the row should read "0" and "Life: 0". The Canvas is still up at that point: the Run(2.5f) that follows asserts the end screen is still hidden. Canvas is only gone once AssertEndMenu runs.

The hazard loop checks that Health_Text matches return_Life() after each hazard. I use Assert.True with tag as the message, as the life check just above it does, so a failure names the hazard. I compare against the live inventory value rather than a hand-computed string. The loop already pins the inventory number, and this only adds that the screen agrees with it for every tag, including the harmless boomerang, where both should stay put.

In the WallMaster test I add the row "0", "0", "0", "5", "Life: 5" right after the five-lives check. The grab costs one life, not one a frame, so the HUD must show the same single loss, not a count that ran ahead or lagged. I do not add a check after the drop. Nothing changes the inventory there, and the row would only repeat the same assertion.

The cheat test's restore assertion becomes a full AssertHud("3", "1", "0", "4", "Life: 4"). This is strictly stronger than the current Take(4) comparison, since the first four strings are the same and Life_Ticker is added. I update the comment above it to say Life_Ticker is now covered. I leave the in-cheat checks alone. The test pins "A" for the first three counters and a hidden Health_Text, but nothing in the file says what Life_Ticker shows during the cheat, so I assert nothing about it there.

Beyond the existing scenarios, I want the displayers exercised over a range of counts, not just the single combination the pickups happen to give. A Theory fed straight through add_Rupee, add_key, add_bomb and add_Life does that without depending on any pickup's amount. I keep the rows inside values this file already shows the game producing. Zero for everything. A low row of 3 rupees, 1 key, 0 bombs and -5 lives, which leaves 1 life and avoids triggering death. And 1000, 10, 10 and 8, which lands on 14 lives and stays within the largest counts the cheat test sees. I stay away from larger numbers because any cap in Inventory would probably be a separate rule, and this change is not about pinning one.

As an example of the Theory, the row (3, 1, 0, -5) starts from the 6 lives every player begins with. After one step it expects "3", "1", "0", "1", "Life: 1". Today no test puts those counts on the HUD at all. The row (1000, 10, 10, 8) expects "1000", "10", "10", "14", "Life: 14". Each case builds its own StoryPlayer, so the rows do not leak into one another. Presumably EngineTest resets the scene for each case, as it already must for each Fact.

The existing HUD test drops everything in one step, so it cannot tell which pickup moved which counter. It would also pass if, say, the bomb displayer only updated when rupees changed. I add a second test that lands one pickup per step: a key, then a bomb, then a second bomb, then both rupees together. I keep the rupees together because the file only states their combined effect of 6. The expected rows are "0", "1", "0", "6", "Life: 6", then "0", "1", "4", ..., then "0", "1", "8", ..., and then "6", "1", "8", "6", "Life: 6". The 4 per bomb pickup comes from the existing test. A second bomb adding another 4 is the natural reading. If a collected box lingered instead of being destroyed, it would not re-enter the player's trigger, so the counts stay as stated either way.

This approach does not refactor the other tests. A wholesale rewrite into a Theory over hazards would lose the sequencing the hazard loop pins, where one hit follows another once invincibility lapses. Adding HUD checks in place keeps every existing assertion and only adds the screen's view beside the inventory's. No test changes its timing except for the one idle step in the door test, which I have argued is harmless.

Edge cases I am watching are the death frame and the cheat. At death the Canvas is still alive, so reading it is safe. During the cheat I assert nothing new, since the file does not say what Life_Ticker shows then. All the new checks go through TextOf, which finds the object by name. If a later change renamed a HUD object, these tests would fail loudly instead of silently skipping it.

@@ -127,6 +127,9 @@
         // the sideways door at (0, 3) stays shut.
         GameObject door = Door("LockedDoorPair1", 0, 0), twin = Door("LockedDoorPair1.5", 1, 0), sideways = Door("LockedDoorSideways", 0, 3);
 
+        EngineHost.Step();
+        // Before the walk the HUD shows the one key the player holds.
+        Assert.Equal("1", TextOf("Key_Text"));
         EngineHost.Hold(KeyCode.UpArrow);
         // 1.5 s of UpArrow from y = -2 is long enough to walk through the first door and reach the
         // sideways one.
@@ -138,6 +141,8 @@
         // The single key is used up, 1 before and 0 after, and the unlock sound plays exactly
         // once.
         Assert.Equal(0, player.GetComponent<Inventory>().return_keys());
+        // The HUD follows the spent key as well.
+        Assert.Equal("0", TextOf("Key_Text"));
         Assert.Single(EngineHost.Played, clip => clip == "unlock");
         // Walked through the first door, then stopped by the sideways one, which no key opens.
         AssertAt(0, 2, player);
@@ -202,10 +207,14 @@
         EngineHost.Step();
         Assert.Equal(1, inv.return_Life());
         Assert.Equal(Color.cyan, look.color);
+        // The HUD shows the lost life in the same step as the hit.
+        AssertHud("0", "0", "0", "1", "Life: 1");
         Assert.False(player.GetComponent<ArrowKeyMovement>().enabled);
         EngineHost.Run(0.6f);
         // Pushed left at 8/s for 0.2 s, control back, still inside the Gel but invincible.
         AssertAt(-1.76f, 0, player, 0.05f);
+        // Invincible inside the Gel, so the HUD still shows the one life left.
+        AssertHud("0", "0", "0", "1", "Life: 1");
         Assert.Equal(Color.white, look.color);
         Assert.True(player.GetComponent<ArrowKeyMovement>().enabled);
         Assert.Equal(1, inv.return_Life());
@@ -215,6 +224,8 @@
         Assert.Equal(0, inv.return_Life());
         Assert.False(player.GetComponent<Collider>().enabled);
         Assert.Contains("death", EngineHost.Played);
+        // The Canvas is still up until the end screen, and it shows no lives left.
+        AssertHud("0", "0", "0", "0", "Life: 0");
 
         // The game-over screen stays hidden for 2.5 more seconds, then shows with "game over"
         // music within 0.2 s more.
@@ -251,6 +262,8 @@
             EngineHost.Step(3); // staying inside it two more frames costs nothing more
             // The tag is the failure message, so a failing case names its hazard.
             Assert.True(inv.return_Life() == (harmful ? life - 1 : life), tag);
+            // Health_Text agrees with the inventory after every hazard, harmful or not.
+            Assert.True(TextOf("Health_Text") == inv.return_Life().ToString(), tag);
             // Deactivating the hazard and waiting 0.8 s lets the invincibility lapse, as in the
             // hit test, before the next hazard.
             hazard.SetActive(false);
@@ -276,6 +289,8 @@
         Assert.False(player.GetComponent<ArrowKeyMovement>().enabled);
         Assert.Equal("closed", handLook.sprite.name);
         Assert.Equal(5, player.GetComponent<Inventory>().return_Life()); // the grab costs one life, not one a frame
+        // The HUD shows that same single loss.
+        AssertHud("0", "0", "0", "5", "Life: 5");
         // Destroying the hand ends the grab: two steps later the player is at the entrance (39.5,
         // 2), the camera is at (39.5, 6.8) and movement is back.
         UnityEngine.Object.Destroy(hand);
@@ -286,6 +301,51 @@
     }
 
     private static readonly string[] Counters = { "Rupee_Text", "Key_Text", "Bomb_Text", "Health_Text", "Life_Ticker" };
+
+    /// <summary>The five HUD counters read exactly these texts, in the order of Counters.</summary>
+    private static void AssertHud(params string[] expected) => Assert.Equal(expected, Counters.Select(TextOf));
+
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(3, 1, 0, -5)]
+    [InlineData(1000, 10, 10, 8)]
+    public void HudCountersShowWhateverTheInventoryHolds(int rupees, int keys, int bombs, int lives)
+    {
+        var inv = StoryPlayer().GetComponent<Inventory>();
+        // The counts go straight into the shared Inventory, so no pickup amount is involved; the
+        // player starts with 6 lives, and every row keeps at least one.
+        inv.add_Rupee(rupees);
+        inv.add_key(keys);
+        inv.add_bomb(bombs);
+        inv.add_Life(lives);
+        EngineHost.Step();
+        string health = (6 + lives).ToString();
+        AssertHud(rupees.ToString(), keys.ToString(), bombs.ToString(), health, "Life: " + health);
+    }
+
+    [Fact]
+    public void HudCountersFollowPickupsOneStepAtATime()
+    {
+        StoryPlayer();
+        EngineHost.Step();
+        // Each pickup lands on the player at the origin in a step of its own, so each counter is
+        // seen to move by itself while the others hold still.
+        Box("key", "key", 0, 0, true);
+        EngineHost.Step();
+        AssertHud("0", "1", "0", "6", "Life: 6");
+        Box("bomb", "bomb", 0, 0, true);
+        EngineHost.Step();
+        AssertHud("0", "1", "4", "6", "Life: 6");
+        // A second bomb pickup adds another 4 on top of the first.
+        Box("bomb", "bomb", 0, 0, true);
+        EngineHost.Step();
+        AssertHud("0", "1", "8", "6", "Life: 6");
+        // The two rupees still land together, adding 6 as in the test below.
+        Box("rupee", "rupee", 0, 0, true);
+        Box("blue_rupee", "blue_rupee", 0, 0, true);
+        EngineHost.Step();
+        AssertHud("6", "1", "8", "6", "Life: 6");
+    }
 
     [Fact]
     public void HudCountersFollowTheInventory()
@@ -392,10 +452,11 @@
         Assert.True(ImageOn("Health_Cheat") && ImageOn("Bomb UI") && player.GetComponent<Bomb>().enabled);
         Assert.False(GameObject.Find("Health_Text").GetComponent<Text>().enabled);
 
-        // A second press puts back the earlier 3, 1, 0 and 4 and undoes the UI and Bomb changes.
+        // A second press puts back the earlier 3, 1, 0 and 4, on Life_Ticker too, and undoes the
+        // UI and Bomb changes.
         EngineHost.Press(KeyCode.Alpha1);
         EngineHost.Step(2);
-        Assert.Equal(new[] { "3", "1", "0", "4" }, Counters.Take(4).Select(TextOf));
+        AssertHud("3", "1", "0", "4", "Life: 4");
         Assert.False(ImageOn("Health_Cheat") || ImageOn("Bomb UI") || player.GetComponent<Bomb>().enabled);
         Assert.True(GameObject.Find("Health_Text").GetComponent<Text>().enabled);
     }
